An active skill can only end when its timer runs out. Once Activate has started an effect, nothing can stop it early. The shield, slow motion or speed-up keeps running, and keeps changing the player, after a death, a level end or a restart.

We need a public way to end the current effect right away. It should behave as much like a natural ending as possible, so subclasses restore their state and the deactivate callbacks fire as usual. Designers also need a hook that fires only when an effect is cut short. The spent charge is not refunded.

At present, `Activate` sets `isActive`, stores `endTime = Time.unscaledTime + GetDuration()` and spends a charge. From then on, only `Update` can turn the effect off. Each frame it pushes the remaining seconds to the animator and calls `OnInvoking` with the progress. Once `endTime <= Time.unscaledTime`, it clears `isActive` and invokes `onDeactivate`, plus `onDeactivateLast` when `Count <= 0`. No public member ends the effect, and `isActive` and `endTime` are private, so outside code cannot end it either. A shield level 3 effect activated at t = 10 has `endTime` 13. Whatever happens at t = 11, `IsActive` stays true until the first `Update` at or after 13.

I want a public cancel method that ends the effect immediately. A cheaper option would be to pull `endTime` back to now and let the next `Update` finish things. That would even produce the usual final frame, because `timeInActive` would equal the duration and `precent` would be 1. But it leaves `IsActive` true for one more frame. It also never completes if the object is deactivated before `Update` runs, which is likely in a teardown. So the cancel has to do the work itself.

To keep the natural and cancelled endings identical, I move the three deactivation steps from `Update` into one private method. Both paths then clear `isActive` and fire `onDeactivate` and `onDeactivateLast` the same way. The `Count <= 0` test for the "last" event still applies, so cancelling the final charge still tells listeners no charges remain.

Subclasses matter here. Slow motion and speed-up override `OnActivated` and `OnInvoking`, and probably restore time scale or speed as progress reaches its end. If cancel skipped `OnInvoking`, that state could stay altered. So cancel calls `OnInvoking(1f)`, which is the value a natural final frame delivers. It also sets the animator variable to 0 remaining seconds, as the last `Update` frame would, when an animator variable and animator exist. One difference remains: I clear `isActive` before calling `OnInvoking`, whereas the natural final frame runs it with `isActive` still true. That ordering prevents infinite recursion if a subclass calls cancel from inside its own `OnInvoking`. Subclasses probably do not read `IsActive` inside `OnInvoking`, but this is worth checking.

Re-entrancy in `Update` needs a guard as well. If `OnInvoking` or a listener cancels during an `Update` frame, the existing check `endTime <= Time.unscaledTime` will be true right after, because cancel sets `endTime` to now. The deactivate events would then fire twice. I tighten that check to also require `isActive`, and I update the comment above it.

A separate `onCancel` event lets designers react only to interruptions, for example a different sound, without changing `onDeactivate`. It fires before the shared deactivation, so listeners can tell the two cases apart by order. Cancelling when nothing is active does nothing and fires nothing. No charge is refunded, because within this class `Count` is lowered only by `Activate`, and it is not touched here. `Level`, prices and the shop API are unaffected. The header comment currently says effects end only when the time passes, so it gets a sentence about early cancellation.

A test should cover three things:
- After `shield.Activate()`, calling the new cancel makes `IsActive` false at once and leaves `Count` at its post-activation value.
- `onDeactivate` fires exactly once, and `onDeactivateLast` fires when that was the last charge.
- A second cancel, or a cancel with no active effect, fires nothing.

For the shield example activated at 10 with `endTime` 13, a cancel at 11 now gives `IsActive` false at 11, `endTime` 11, one `OnInvoking(1)`, `onCancel` and then `onDeactivate`. Later `Update` calls skip everything because `IsActive` is false. Existing tests that only activate and let time run are unchanged, since the natural path still calls `OnInvoking` before the same events in the same order.

@@ -2,8 +2,9 @@
  * Base for limited-use timed abilities with a shop level. Subclasses supply the stored level and
  * availability and the per-level durations and prices. Start loads these and shows or hides the
  * object, and Activate spends one charge and sets an end time. Until that time passes, Update
- * drives the animator, the progress callback and deactivation, all on unscaled time. BuyNextLevel
- * spends coins, raises the level and saves it.
+ * drives the animator, the progress callback and deactivation, all on unscaled time. Cancel ends
+ * an active effect early the same way, without refunding the charge. BuyNextLevel spends coins,
+ * raises the level and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public UnityEngine.Events.UnityEvent onActivate;
     public UnityEngine.Events.UnityEvent onDeactivate;
     public UnityEngine.Events.UnityEvent onDeactivateLast;
+    /// <summary>
+    /// Fired by Cancel only, just before onDeactivate, when an effect is cut short.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onCancel;
     [Space]
     public bool forceActive;
 
@@ -212,13 +217,10 @@
             OnInvoking(precent);
 
             // OnInvoking runs before this check, so subclasses see the final frame before isActive
-            // turns off.
-            if (endTime <= Time.unscaledTime)
+            // turns off. isActive is checked again in case OnInvoking or a listener called Cancel.
+            if (isActive && endTime <= Time.unscaledTime)
 			{
-				isActive = false;
-
-                if (onDeactivate != null) onDeactivate.Invoke();
-                if (Count <= 0 && onDeactivateLast != null) onDeactivateLast.Invoke();
+				Finish();
             }
 		}
 
@@ -252,5 +254,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an active effect now. Subclasses get a last OnInvoking(1) as on a natural end; the spent
+	/// charge is not refunded. Does nothing when no effect is active.
+	/// </summary>
+	public void Cancel ()
+	{
+		if (!IsActive) return;
+
+		// Cleared first so a Cancel from inside OnInvoking does not recurse.
+		isActive = false;
+		endTime = Time.unscaledTime;
+
+		if (GetAnimatorVariable() != null && playerAnimator)
+		{
+			playerAnimator.SetFloat(GetAnimatorVariable(), 0f);
+		}
+
+		OnInvoking(1f);
+
+		if (onCancel != null) onCancel.Invoke();
+
+		Finish();
+	}
+
+	private void Finish ()
+	{
+		isActive = false;
+
+		if (onDeactivate != null) onDeactivate.Invoke();
+		if (Count <= 0 && onDeactivateLast != null) onDeactivateLast.Invoke();
+	}
+
     #endregion
 }
